Reading DimValueString throws an exception when ValueDecimals has been set to a negative number. The same happens to tolerance text when a derived class passes a negative decimal count. A negative count should simply mean "no decimals", and the value should still be shown as a whole number.

FormatValue builds its custom format by inserting DecimalPlaces copies of "0" or "#" into a StringBuilder. StringBuilder.Insert throws ArgumentOutOfRangeException for a negative count, and the summary already warns that DecimalPlaces must not be negative. Nothing enforces that, though. The ValueDecimals setter stores whatever it is given, and DimValueString passes it on each read. So one bad setting from a caller makes every existing instance throw when its text is read. The derived tolerance class calls FormatValue with its own decimal counts, so it has the same weakness.

I want the guard inside FormatValue, because every formatting path goes through it, including the tolerance and limit strings. For a count of zero or less it formats with "{0:0}", which rounds to a whole number and writes no decimal separator. At exactly zero the old format was "{0:0.}". That probably gives the same text, because no digit placeholders follow the point, so passing 0 should change nothing that works today. I am not throwing from the setter instead. One caller sets ValueDecimals from its own configuration, and a throw there would just move the failure somewhere else.

I also want the ValueDecimals setter to store 0 in place of a negative value. Then the getter reports the decimal count DimValueString actually uses, instead of a number that was silently ignored. A caller can notice this, and it is intended: reading ValueDecimals back after setting -1 gives 0. Non-negative values are stored exactly as before, so setting 2 and reading DimValueString for 25 still gives "25" by default and "25.00" with trailing zeros. The summary on FormatValue has to say that negatives are treated as zero, since its current warning would become false.

Take a Value of 25 with ValueDecimals set to -1. Today DimValueString throws from Insert. Afterwards it returns "25", and ValueDecimals reads 0. For 12.4 with -3 decimals, the result becomes "12". A test should pin down both the string and the value read back, for the trailing-zeros setting both on and off, and should confirm that positive counts still format as they do now.

@@ -68,14 +68,21 @@
 
         /// <summary>
         /// Builds a custom numeric format with DecimalPlaces placeholders: for 12.5 and 2 places,
-        /// ShowZeros gives "{0:0.00}" and "12.50", otherwise "{0:0.##}" and "12.5". Insert throws
-        /// for a negative count, so DecimalPlaces must not be negative. string.Format uses the
-        /// current culture, so the decimal separator follows it.
+        /// ShowZeros gives "{0:0.00}" and "12.50", otherwise "{0:0.##}" and "12.5". A DecimalPlaces
+        /// of zero or less means no decimals, so the value is rounded to a whole number instead of
+        /// throwing. string.Format uses the current culture, so the decimal separator follows it.
         /// </summary>
         protected string FormatValue(double Value, int DecimalPlaces, bool ShowZeros)
         {
             string valueFormat;
             StringBuilder formatBuilder = new StringBuilder("");
+
+            // StringBuilder.Insert throws for a negative count, so a count of zero or less is
+            // formatted as a whole number without a decimal separator.
+            if (DecimalPlaces <= 0)
+            {
+                return string.Format("{0:0}", Value);
+            }
 
             if (ShowZeros)
             {
@@ -396,7 +403,9 @@
             }
             set
             {
-                _ValueDecimals = value;
+                // A negative count has no meaning; store 0 so the getter reports the decimals that
+                // DimValueString actually uses.
+                _ValueDecimals = value < 0 ? 0 : value;
             }
         }
 
